Downscaled output comes out too dark around fine bright detail. The box filter averages the 8-bit sRGB-encoded values as if they were linear light, so a thin white line on black, or bright text, loses brightness as it shrinks. Large sources also go through several passes, and each intermediate is rounded back to 8 bits before the next pass reads it. Scaled frames should be averaged in linear light and carried at higher precision between passes, with sRGB written into the slot. Equal-size frames should still be copied unchanged.

Scale has two paths. When the source and the slot are the same size, it copies the resource. Otherwise it draws the source through the chain of ScaleSurface intermediates and then into the slot. Every draw uses the same pixel shader, ps. ps samples a 3x3 block of texels, weights each tap by its overlap with the output pixel's footprint, and divides the sum by the footprint area. The arithmetic is a sound box filter, but it runs on whatever numbers the texture holds. Those numbers come from B8G8R8A8 UNORM textures, format 87 in both the Slot and ScaleSurface descriptions. Captured desktop content in that format is sRGB-encoded, so the average is taken over gamma-encoded values.

Averaging encoded values is wrong in a way people can see. Take a source two texels wide with one black texel (0.0) and one white texel (1.0), drawn into a one-pixel slot. The two sizes are within 2x, so the chain is empty and one pass runs. Today the shader returns 0.5, which is stored as about 128 of 255. That code means roughly 21% of white's light, not 50%. Under linear averaging the two texels decode to 0.0 and 1.0, the mean is 0.5 in light, and the sRGB encoding of that is about 0.735 of full scale. Bright edges, cursor outlines and small text all fade in the same way when a frame shrinks.

The chain makes this worse for large sources. For 3840x2160 into 640x360, the loop builds 1920x1080 and 960x540 surfaces, so three passes run. Each intermediate is format 87, so every pass quantises to 8 bits, and every pass averages encoded values again. The errors add up across passes.

One tempting fix is to let the hardware decode by reading through an sRGB shader resource view and writing through an sRGB render target view. That needs typeless or sRGB resources. The slot texture is created as plain UNORM, the parent process opens it through the shared handle, and the capture textures handed to Scale are probably plain UNORM too. Changing the slot format would change what the other process receives, so I leave it alone. The conversion goes into the shader instead, using the exact piecewise sRGB curves rather than a 2.2 power, so round trips stay tight.

Where the decode happens matters. The taps sample with SampleLevel at (px+.5)/dimensions, which is a texel centre, so each sample returns exactly one texel and never a blend of neighbours. I can decode each tap right after sampling and weight it in linear light. A blend of encoded values never reaches the decode, so the hardware sampler causes no hidden error.

A multi-pass chain needs different behaviour at each stage. The first pass reads encoded source texels and must decode them. Middle passes read linear intermediates and must not decode again. The last pass must encode into the slot. With no intermediates, one pass does both. I could pass two flags through a constant buffer, but that means creating a buffer, updating it and binding it through more vtable entries, and the file has no delegates for those today. Instead I compile four pixel entry points from the same source, all built on one shared averaging function that takes a decode flag. The flag is a literal at every call site, so the compiler specialises each variant and adds no branching at runtime. ps keeps its name and becomes the single-pass decode-and-encode variant, and psDecode, psLinear and psEncode cover the chain.

Compile builds its profile as entry + "_4_0", which only works when the entry name is the profile prefix. "psDecode_4_0" is not a profile, so Compile now takes the profile as its own argument, and the vertex and pixel calls pass "vs_4_0" and "ps_4_0" explicitly. The vtable slots 12 and 15 stay as they are. Compile is private, so nothing outside the class depends on its signature.

Binding also changes. Today Scale binds pixel once before the loop and every DrawTo reuses it. Now the shader varies per pass, so DrawTo takes the pixel shader as its first argument and binds it through the same context entry, 9, that Scale used. Scale keeps binding the vertex shader, the sampler and the topology once. The loop becomes an indexed for loop: index zero uses decodePixel, later surfaces use linearPixel, and the final draw into the slot uses encodePixel when there were intermediates and pixel when there were none.

ScaleSurface textures switch from format 87 to 10, R16G16B16A16_FLOAT, with the same bind flags 40 for render target and shader resource. Linear values need more than 8 bits in the dark range, or the later passes band. Half floats give that precision and can be rendered to and sampled on the feature levels a ps_4_0 shader already needs. The cost is memory: a 1920x1080 intermediate grows from about 8 MB to about 16 MB, which is acceptable next to the capture pool. The surfaces are rebuilt only when sizes change, so this is a one-time allocation. Slot textures stay format 87, so the shared output format and the Misc flags the parent relies on do not change.

In the example, the 3840x2160 source now runs psDecode into the 1920x1080 half-float surface, psLinear into the 960x540 one, and psEncode into the 640x360 slot, with only one 8-bit rounding at the very end. The two-texel case takes the single ps pass and yields about 0.735 instead of 0.5.

Edge cases: when a source is smaller than the slot, the footprint is clamped to one texel, so each output pixel averages at most a few texels. Decoding and encoding in float32 inside one pass returns the same 8-bit codes for texel-aligned samples, so upscaled frames look as they did. The encode step saturates before its power function, so slightly out-of-range linear sums cannot produce NaNs. Alpha is still written as 1. The equal-size path still calls CopyResource and touches no shader, so those frames stay bit-identical. The keyed and non-keyed completion handling after the draws does not change.

Other places must follow. The three new shader handles need releases in Dispose next to pixel. The file header and the shader comments describe "one box-filter shader pair" and a ps that averages texels directly, so they need rewording. The ScaleSurface summary should say the surfaces hold linear half-float data. The comment on the chain sizes, including the 1.5 final shrink, stays true because the sizing loop is unchanged.

A test should render a small known pattern, for example black and white texels side by side, into a one-pixel non-keyed slot, read it back, and expect a value near 188 rather than 128. A second case should push a source more than twice the slot size, so the intermediates are used, and check that a uniform mid-grey source comes back as the same grey. That confirms the decode happens once and the encode once. An equal-size frame should still come back byte for byte.

Callers will see the difference only in pixel values of scaled frames: edges get brighter and more faithful. Scale's signature, its timing outputs, its exceptions and the slot format all stay the same, so the code that draws converted or raw textures through Scale needs no change.

@@ -1,8 +1,10 @@
 /*
  * Resizes captured GPU frames into shareable output textures on a Direct3D 11 device. GpuDevice
- * creates the device, compiles one box-filter shader pair and a sampler, and Scale then either
- * copies a source texture straight into a Slot or draws it through a chain of ScaleSurface
- * intermediates, each at most halving the size, before a final draw into the Slot. Slot owns a
+ * creates the device, compiles a box-filter vertex shader, four pixel shader variants and a
+ * sampler, and Scale then either copies a source texture straight into a Slot or draws it through
+ * a chain of ScaleSurface intermediates, each at most halving the size, before a final draw into
+ * the Slot. Filtering averages in linear light: the first pass decodes sRGB, the intermediates
+ * hold linear half-float values, and the last pass encodes back to sRGB. Slot owns a
  * texture whose shared handle is duplicated into a parent process. For slots without a keyed
  * mutex, Scale then polls a query, sleeping through PreciseWait between polls.
  */
@@ -50,7 +52,12 @@
 internal sealed class GpuDevice : IDisposable {
     internal IntPtr Device, Context;
     internal IDirect3DDevice Winrt;
-    private IntPtr vertex, pixel, sampler, query;
+    /// <summary>
+    /// Pixel shader variants of the box filter. pixel decodes and encodes in a single pass,
+    /// decodePixel writes linear values into the first intermediate, linearPixel works between
+    /// intermediates, and encodePixel reads the last intermediate and writes sRGB into the slot.
+    /// </summary>
+    private IntPtr vertex, pixel, decodePixel, linearPixel, encodePixel, sampler, query;
     /// <summary>
     /// Shader views of source textures, keyed by texture pointer, so repeated frames from the same
     /// texture reuse one view. Scale keeps at most three.
@@ -81,31 +88,46 @@
 
         // vs builds one triangle that covers the viewport from vertex ids alone: ids 0, 1 and 2
         // give uv (0,0), (2,0), (0,2) and positions (-1,1), (3,1), (-1,-3), so no vertex buffer is
-        // needed. ps averages the source texels an output pixel covers. The footprint is the
-        // pixel's size in source texels, at least 1. Each tap in a 3x3 block is weighted by its
-        // overlap with [lo,hi], and the sum is divided by the footprint area. Three taps per axis
-        // span footprints of up to 2 texels, which is why Scale halves large sources first.
+        // needed. average computes the mean of the source texels an output pixel covers. The
+        // footprint is the pixel's size in source texels, at least 1. Each tap in a 3x3 block is
+        // weighted by its overlap with [lo,hi], and the sum is divided by the footprint area.
+        // Three taps per axis span footprints of up to 2 texels, which is why Scale halves large
+        // sources first. Taps land on texel centres, so each one reads a single texel, and when
+        // decode is set that texel is turned from sRGB into linear light before it is weighted.
+        // toEncoded turns the linear result back into sRGB. The four pixel entry points combine
+        // decoding and encoding for the single pass, the first chain pass, the middle passes and
+        // the final pass.
         const string source = @"
 struct V { float4 p:SV_POSITION; float2 uv:TEXCOORD0; };
 V vs(uint id:SV_VertexID) { V v; v.uv=float2((id<<1)&2,id&2); v.p=float4(v.uv*float2(2,-2)+float2(-1,1),0,1); return v; }
 Texture2D image:register(t0); SamplerState linearClamp:register(s0);
-float4 ps(V v):SV_TARGET {
+float3 toLinear(float3 c) { return c<=0.04045 ? c/12.92 : pow((c+0.055)/1.055,2.4); }
+float3 toEncoded(float3 c) { c=saturate(c); return c<=0.0031308 ? c*12.92 : 1.055*pow(c,1/2.4)-0.055; }
+float3 average(float2 uv, bool decode) {
     uint w,h; image.GetDimensions(w,h); float2 dimensions=float2(w,h);
-    float2 footprint=max(float2(1,1),abs(float2(ddx(v.uv.x),ddy(v.uv.y)))*dimensions);
-    float2 lo=v.uv*dimensions-footprint*.5, hi=lo+footprint, base=floor(lo);
+    float2 footprint=max(float2(1,1),abs(float2(ddx(uv.x),ddy(uv.y)))*dimensions);
+    float2 lo=uv*dimensions-footprint*.5, hi=lo+footprint, base=floor(lo);
     float3 sum=0;
     [unroll] for(int y=0;y<3;y++) {
         float py=base.y+y, wy=max(0,min(py+1,hi.y)-max(py,lo.y));
         [unroll] for(int x=0;x<3;x++) {
             float px=base.x+x, wx=max(0,min(px+1,hi.x)-max(px,lo.x));
-            sum+=image.SampleLevel(linearClamp,(float2(px,py)+.5)/dimensions,0).rgb*wx*wy;
-        }
-    }
-    return float4(sum/(footprint.x*footprint.y),1);
-}";
+            float3 texel=image.SampleLevel(linearClamp,(float2(px,py)+.5)/dimensions,0).rgb;
+            sum+=(decode?toLinear(texel):texel)*wx*wy;
+        }
+    }
+    return sum/(footprint.x*footprint.y);
+}
+float4 ps(V v):SV_TARGET { return float4(toEncoded(average(v.uv,true)),1); }
+float4 psDecode(V v):SV_TARGET { return float4(average(v.uv,true),1); }
+float4 psLinear(V v):SV_TARGET { return float4(average(v.uv,false),1); }
+float4 psEncode(V v):SV_TARGET { return float4(toEncoded(average(v.uv,false)),1); }";
         // The last argument picks the device vtable entry that creates that kind of shader.
-        vertex = Compile(source, "vs", 12);
-        pixel = Compile(source, "ps", 15);
+        vertex = Compile(source, "vs", "vs_4_0", 12);
+        pixel = Compile(source, "ps", "ps_4_0", 15);
+        decodePixel = Compile(source, "psDecode", "ps_4_0", 15);
+        linearPixel = Compile(source, "psLinear", "ps_4_0", 15);
+        encodePixel = Compile(source, "psEncode", "ps_4_0", 15);
         Native.SamplerDesc desc = new Native.SamplerDesc { Filter = 0x15, U = 3, V = 3, W = 3, MaxLod = float.MaxValue, Comparison = 1 };
         Native.Check(Native.Method<Native.Sampler>(Device, 23)(Device, ref desc, out sampler));
         // The query is created once and reused for the completion wait of every Scale call that
@@ -115,14 +137,15 @@
     }
 
     /// <summary>
-    /// Compiles one entry point of the shared HLSL source against a profile named after it plus
-    /// _4_0 (vs_4_0 or ps_4_0). It then creates the shader through the device vtable entry given in
-    /// slot.
-    /// </summary>
-    private IntPtr Compile(string source, string entry, int slot) {
+    /// Compiles one entry point of the shared HLSL source against the given profile (vs_4_0 or
+    /// ps_4_0). The profile is passed separately because the pixel shader variants have entry
+    /// names that are not profile prefixes. It then creates the shader through the device vtable
+    /// entry given in slot.
+    /// </summary>
+    private IntPtr Compile(string source, string entry, string profile, int slot) {
         byte[] text = Encoding.ASCII.GetBytes(source);
         IntPtr code, errors;
-        int compiled = Native.D3DCompile(text, (UIntPtr) (ulong) text.Length, "replay-scale", IntPtr.Zero, IntPtr.Zero, entry, entry + "_4_0", 1 << 15, 0, out code, out errors);
+        int compiled = Native.D3DCompile(text, (UIntPtr) (ulong) text.Length, "replay-scale", IntPtr.Zero, IntPtr.Zero, entry, profile, 1 << 15, 0, out code, out errors);
         // The error blob is released before Check, so it is not leaked when compilation throws.
         // Its text is discarded.
         Native.Release(ref errors);
@@ -137,10 +160,12 @@
     }
 
     /// <summary>
-    /// Runs one filter pass. It binds view as the pixel shader input and target as the only render
-    /// target, sets a viewport of width by height, and draws the three-vertex triangle.
-    /// </summary>
-    private void DrawTo(IntPtr view, IntPtr target, int width, int height) {
+    /// Runs one filter pass. It binds shader as the pixel shader, view as its input and target as
+    /// the only render target, sets a viewport of width by height, and draws the three-vertex
+    /// triangle.
+    /// </summary>
+    private void DrawTo(IntPtr shader, IntPtr view, IntPtr target, int width, int height) {
+        Native.Method<Native.BindShader>(Context, 9)(Context, shader, IntPtr.Zero, 0);
         Native.Method<Native.BindArray>(Context, 8)(Context, 0, 1, ref view);
         Native.Method<Native.RenderTarget>(Context, 33)(Context, 1, ref target, IntPtr.Zero);
         Native.Viewport viewport = new Native.Viewport { Width = width, Height = height, MaxDepth = 1 };
@@ -207,13 +232,18 @@
                 sourceViews.Add(source, input);
             }
             Native.Method<Native.BindShader>(Context, 11)(Context, vertex, IntPtr.Zero, 0);
-            Native.Method<Native.BindShader>(Context, 9)(Context, pixel, IntPtr.Zero, 0);
             Native.Method<Native.BindArray>(Context, 10)(Context, 0, 1, ref sampler);
             Native.Method<Native.Topology>(Context, 24)(Context, 4);
             // Each surface is drawn from the previous output, and its view becomes the next input,
-            // ending with the draw into the slot.
-            foreach (ScaleSurface surface in reductions) { DrawTo(input, surface.Target, surface.Width, surface.Height); input = surface.View; }
-            DrawTo(input, slot.Target, slot.Width, slot.Height);
+            // ending with the draw into the slot. The first pass decodes the sRGB source into
+            // linear values, later passes stay linear, and the pass into the slot encodes back to
+            // sRGB. Without intermediates a single pass does both conversions.
+            for (int i = 0; i < reductions.Count; i++) {
+                ScaleSurface surface = reductions[i];
+                DrawTo(i == 0 ? decodePixel : linearPixel, input, surface.Target, surface.Width, surface.Height);
+                input = surface.View;
+            }
+            DrawTo(reductions.Count == 0 ? pixel : encodePixel, input, slot.Target, slot.Width, slot.Height);
         }
 
         // Keyed slots skip the completion wait: waitMs is 0, and submitMs covers only issuing the
@@ -255,6 +285,9 @@
         waiter.Dispose();
         Native.Release(ref query);
         Native.Release(ref sampler);
+        Native.Release(ref encodePixel);
+        Native.Release(ref linearPixel);
+        Native.Release(ref decodePixel);
         Native.Release(ref pixel);
         Native.Release(ref vertex);
         if (Winrt != null) Winrt.Dispose();
@@ -265,7 +298,8 @@
 
 /// <summary>
 /// One intermediate texture of the reduction chain. Target lets a pass draw into it, and View lets
-/// the next pass read it.
+/// the next pass read it. It holds linear-light colour at 16-bit float precision, so the passes
+/// neither round to 8 bits between each other nor average gamma-encoded values.
 /// </summary>
 internal sealed class ScaleSurface : IDisposable {
     internal readonly int Width;
@@ -279,7 +313,8 @@
         // pointers that are still zero.
         try {
             Native.TextureDesc desc = new Native.TextureDesc();
-            desc.Width = (uint) width; desc.Height = (uint) height; desc.Mips = 1; desc.Arrays = 1; desc.Format = 87; desc.Samples = 1; desc.Bind = 40;
+            // Format 10 is four 16-bit floats, enough precision for linear values in dark ranges.
+            desc.Width = (uint) width; desc.Height = (uint) height; desc.Mips = 1; desc.Arrays = 1; desc.Format = 10; desc.Samples = 1; desc.Bind = 40;
             Native.Check(Native.Method<Native.Texture>(gpu.Device, 5)(gpu.Device, ref desc, IntPtr.Zero, out Texture));
             Native.Check(Native.Method<Native.View>(gpu.Device, 9)(gpu.Device, Texture, IntPtr.Zero, out Target));
             Native.Check(Native.Method<Native.View>(gpu.Device, 7)(gpu.Device, Texture, IntPtr.Zero, out View));
